Link hit testing in the section-report viewer does more work than it needs to. Every query for the link under a point creates short-lived objects, even when the page's records are already cached and nothing is hit. The first query on a page is heavier still: a report with a large table sets up fresh enumeration and clip state for every cell and hands each nested link up through every table level. Make both paths cheaper in time and garbage. Which link is found, its bounds, the drawing-order priority and the argument check must stay exactly as they are.

HitTest answers the question of which link lies under a point. A viewer probably asks it whenever the pointer moves, so I treat it as the hot path here. The records for a page are already cached, which means the expensive walk happens once, but the query that runs against the cache is still wasteful, and the walk itself does a lot of work per table cell that has nothing to do with finding links.

On the query side, the lookup is a FirstOrDefault with a lambda that captures x and y. That costs a closure object and a delegate per call, and because GetCachedHitRecords returns IEnumerable of HitRecord, the array behind it is walked through an interface enumerator, with a delegate call for each record. None of that depends on whether there is a hit. A page with no links at all still pays for the closure, the delegate and the enumerator every time.

The data is in fact always an array, since the cache is filled by ToArray. So the simplest cure is to say so in the types: the dictionary holds HitRecord arrays, GetCachedHitRecords returns one, and HitTest scans it by index. The first record whose bounds contain the point returns immediately, which keeps the drawing-order rule. When the scan ends without a match, the result is HitTestInfoBase.Empty, as it is today through the default struct with a null Item. A stored record never has a null Item, because the link case only proceeds once the type test on ILinkItem succeeds, so the null check has no remaining purpose.

On the building side, GetHitRecords is a lazy iterator that calls itself for each cell. Every cell gets its own iterator object, and a cell with canvas items also gets an OfType layer, a Where layer and a Stack for clips, whether or not it ever pushes one. A table of 50 rows and 8 columns with something drawn in each cell therefore creates 400 of each just to find perhaps a handful of links. The laziness buys nothing, because the only outside consumer materialises the whole sequence straight away.

Nesting makes it worse. A link inside a table inside a cell is yielded by the innermost iterator, re-wrapped and yielded by the next one, and so on up to the page. Each level resumes a state machine for each record. I want a single list created by GetCachedHitRecords and passed down, so that every level appends to the same place and nothing has to be handed upwards.

That leaves the coordinate shift. Each cell's records are relative to the cell's own page and need the table's top-left corner added. I note the list length before a table's cells are visited, and once they have all been collected I move everything from that index onwards by the table's left and top. Since the cells append strictly after that index, the range covers exactly this table's links, including those of any table nested inside it, and never touches links that were drawn earlier on the page.

The obvious alternative is to pass an accumulated offset down the recursion, so each record is written once in its final position. I decide against it because the coordinates are floats and float addition is not associative: adding the inner and outer offsets together first could move an edge by a rounding step compared with adding them one after the other. Shifting level by level performs the additions in the same order as now, so the bounds are the same values, and an in-place pass over a list is cheap. I also leave aside a spatial index over the records. It would have to preserve first-drawn-wins for overlapping links, and a plain scan over rectangles is probably fast enough.

A concrete case: a table at (100, 200) has a cell with a link at (5, 5), 40 wide and 10 high. Under the present code the cell's iterator yields (5, 5, 40, 10) and the outer one yields a new record at (105, 205, 40, 10). Under the new code the record is appended at (5, 5) and then moved to (105, 205) with its size untouched. A query at (110, 210) returns that link both ways, and a query at (10, 10) returns Empty both ways, but the second no longer creates a closure, a delegate and an enumerator to say so.

For nesting, put that same link in a table at (10, 20) that sits in a cell of the table at (100, 200). Today it comes out as (15, 25) from the inner level and (115, 225) from the outer one. With the shared list, the inner table's pass moves it to (15, 25), and the outer table's pass, whose starting index lies at or before it, moves it on to (115, 225).

Some smaller behaviours need care. Null canvas items are dropped by OfType and Where today, so the plain loop has to skip them explicitly. The clip stack is only created on the first push, so a pop with no earlier push must cope with a missing stack and leave the clip alone, just as a surplus pop does now. The outer clip is still not applied to links from table cells; that is existing behaviour, and I keep the comment that says so. If the walk throws, it does so before the dictionary is filled, so a failed page is not cached.

Nothing outside the class should notice. The cache and both helper methods are private, and HitTest keeps its signature and its exception for a bad page index. The annotation code uses Document and GetSectionPage, and neither is involved.

Tests should pin down the results rather than the speed: the single and nested table positions above, two overlapping links where the first drawn wins, a link partly and then fully outside an intersected clip, a pop without a push, a null canvas item between two links, and a link drawn before a table, which must not move when the table's records are shifted. A repeated query on the same page should give the same link as the first.

@@ -64,7 +64,7 @@
 		/// Lazily created; one hit-record array per page index, built on the first hit test of that
 		/// page and never rebuilt.
 		/// </summary>
-		private IDictionary<int, IEnumerable<HitRecord>> _hitRecordsCache;
+		private Dictionary<int, HitRecord[]> _hitRecordsCache;
 
 		private PaperSize _cachedPaperSize;
 
@@ -107,33 +107,41 @@
 			{
 				throw new ArgumentException();
 			}
-			// The first record containing the point wins, in drawing order. When nothing matches,
-			// FirstOrDefault returns a default struct whose Item is null, which maps to Empty.
-			ILinkItem linkItem = GetCachedHitRecords(pageIndex).FirstOrDefault((HitRecord r) => r.Bounds.Contains(x, y)).Item;
-			if (linkItem == null)
-			{
-				return HitTestInfoBase.Empty;
-			}
-			return new HitTestInfo(linkItem);
-		}
-
-		private IEnumerable<HitRecord> GetCachedHitRecords(int pageIndex)
+			// The first record containing the point wins, in drawing order. The scan is a plain
+			// array loop so that repeated queries do not allocate closures or enumerators.
+			HitRecord[] hitRecords = GetCachedHitRecords(pageIndex);
+			for (int i = 0; i < hitRecords.Length; i++)
+			{
+				if (hitRecords[i].Bounds.Contains(x, y))
+				{
+					return new HitTestInfo(hitRecords[i].Item);
+				}
+			}
+			return HitTestInfoBase.Empty;
+		}
+
+		private HitRecord[] GetCachedHitRecords(int pageIndex)
 		{
 			if (_hitRecordsCache == null)
 			{
-				_hitRecordsCache = new Dictionary<int, IEnumerable<HitRecord>>();
+				_hitRecordsCache = new Dictionary<int, HitRecord[]>();
 			}
 			if (!_hitRecordsCache.TryGetValue(pageIndex, out var value))
 			{
-				// ToArray runs the lazy iterator once, so later hit tests reuse the materialised
-				// list.
-				value = GetHitRecords(_document.Pages[pageIndex]).ToArray();
+				// The page is walked once into a single list; later hit tests reuse the array.
+				List<HitRecord> records = new List<HitRecord>();
+				CollectHitRecords(_document.Pages[pageIndex], records);
+				value = records.ToArray();
 				_hitRecordsCache.Add(pageIndex, value);
 			}
 			return value;
 		}
 
-		private static IEnumerable<HitRecord> GetHitRecords(GrapeCity.QuaveRen.Core.Document.Page page)
+		/// <summary>
+		/// Appends the visible bounds of the page's links to the given list, in drawing order.
+		/// Links inside table cells go into the same list.
+		/// </summary>
+		private static void CollectHitRecords(GrapeCity.QuaveRen.Core.Document.Page page, List<HitRecord> records)
 		{
 			IList<CanvasItem> canvasItems = page.CanvasItems;
 			if (canvasItems != null && canvasItems.Count != 0)
@@ -141,18 +149,27 @@
 				// The starting clip is the whole page; PushClipRect saves the current clip,
 				// PopClipRect restores it, and IntersectClip narrows it in place.
 				RectangleF clipRect = new RectangleF(0f, 0f, page.Size.Width, page.Size.Height);
-				Stack<RectangleF> clipStack = new Stack<RectangleF>();
-				foreach (CanvasItem item in canvasItems.OfType<CanvasItem>().Where((CanvasItem item) => item != null))
+				// Created on the first push, since this also runs for every table cell.
+				Stack<RectangleF> clipStack = null;
+				foreach (CanvasItem item in canvasItems)
 				{
+					if (item == null)
+					{
+						continue;
+					}
 					switch (item.Type)
 					{
 					case CanvasType.PushClipRect:
+						if (clipStack == null)
+						{
+							clipStack = new Stack<RectangleF>();
+						}
 						clipStack.Push(clipRect);
 						break;
 					case CanvasType.PopClipRect:
 						// Extra pops beyond the pushes are ignored, leaving the current clip
 						// unchanged.
-						if (clipStack.Count > 0)
+						if (clipStack != null && clipStack.Count > 0)
 						{
 							clipRect = clipStack.Pop();
 						}
@@ -179,7 +196,7 @@
 						RectangleF visibleBounds = RectangleF.Intersect(linkItem.Bounds, clipRect);
 						if (!visibleBounds.IsEmpty)
 						{
-							yield return new HitRecord(linkItem, visibleBounds);
+							records.Add(new HitRecord(linkItem, visibleBounds));
 						}
 						break;
 					}
@@ -189,20 +206,27 @@
 						{
 							break;
 						}
+						// Everything appended from this index on belongs to this table, including
+						// the links of tables nested in its cells.
+						int firstRecord = records.Count;
 						foreach (Row row in table.Rows)
 						{
 							foreach (PageCell cell in row.Cells)
 							{
-								// Each cell's records are computed against that cell's own page,
-								// then shifted by the table's top-left corner. For example, a link
-								// at (5,5) in a table at (100,200) records at (105,205), with its
-								// size unchanged; the outer clip is not applied to these records.
-								foreach (HitRecord hitRecord in GetHitRecords(cell.Page))
-								{
-									RectangleF bounds = new RectangleF(hitRecord.Bounds.Left + table.Bounds.Left, hitRecord.Bounds.Top + table.Bounds.Top, hitRecord.Bounds.Width, hitRecord.Bounds.Height);
-									yield return new HitRecord(hitRecord.Item, bounds);
-								}
+								CollectHitRecords(cell.Page, records);
 							}
+						}
+						// Each cell's records are computed against that cell's own page, then
+						// shifted by the table's top-left corner. For example, a link at (5,5) in
+						// a table at (100,200) records at (105,205), with its size unchanged; the
+						// outer clip is not applied to these records.
+						float tableLeft = table.Bounds.Left;
+						float tableTop = table.Bounds.Top;
+						for (int i = firstRecord; i < records.Count; i++)
+						{
+							RectangleF bounds = records[i].Bounds;
+							bounds.Offset(tableLeft, tableTop);
+							records[i] = new HitRecord(records[i].Item, bounds);
 						}
 						break;
 					}
